The value bar in a DMX channel cell has only one form, a narrow strip on the left, one sixth of the cell wide. In small cells it is hard to see across a whole universe. It should be possible to choose, per item, between that strip, a bar running along the top or bottom edge, and a fainter tint that fills the whole cell up to the value. `ShowValueBar` should also be changeable after an item is created, repainting the cell like the other properties do. Items that choose nothing must look exactly as they do today.

`Draw` currently has one shape for the bar. When `ShowValueBar` is true and the value is above zero, it computes a height from the cell height and the value, and fills a rectangle that starts one pixel inside the left edge. Its width is `bounds.Width / 6`, with a minimum of one pixel. Nothing in that block can be influenced from outside except the height, through `Value`, the colour, through `lastSourceColor`, and the size of the cell itself.

That shape is reasonable for large cells but weak for small ones. A cell 50 pixels wide gets a bar 8 pixels wide, and a cell 24 pixels wide gets only 4. Someone who looks over a matrix of channels to see which ones are up, and which source drives them, has to read thin coloured slivers. The colour of the last source is the most useful part of the bar, and it covers the least area.

The second gap is `ShowValueBar` itself. It has a private setter and is assigned in the constructor, so whoever owns an item cannot switch the bar on or off afterwards without building a new item. It is also an auto-property, so an assignment would not raise `PropertyChanged`. The header comment says that every setter goes through `SetField` of `MatrixItem`, and this property is the one that does not fit that statement.

I want a style property on the item with four choices: the existing strip on the left, a bar along the top edge, a bar along the bottom edge, and a fill of the whole cell. The top and bottom bars grow from left to right, which suits cells that are wider than they are high, because the width then gives more pixels for the value. The fill rises from the bottom like the present strip, so a higher level still means more colour from below.

An enum nested in the class is the natural form, because `EValueNumberFormat` already works that way for the text. The patching window casts a list box index to `EValueNumberFormat`, so a similar selector for the bar could probably be connected in the same manner. That makes the order of the members meaningful. I put `Left` first, so that it has the value zero and a field without an initialiser already means today's look.

I considered passing the style to the constructor, next to `showValueBar`. That would repeat the present awkwardness, because the choice would be fixed at creation, and the existing call with a universe, an index and `true` would need an overload or an optional parameter. A property keeps the constructor signature as it is. I also considered only making the strip wider, but that would change every existing matrix and would still leave no choice.

For `ShowValueBar` I replace the auto-property with a field and a public setter through `SetField`. Widening the setter's access breaks no code that reads the property. In the constructor I assign the field directly, as is done for `universe` and `channel`, so that creating an item does not go through the notification path. Setting the style while the bar is hidden can cause one unnecessary repaint, which is harmless and not worth a special case.

The geometry moves out of `Draw` into a small method that returns a rectangle for the current style. The length calculation is the same in every style: the size minus two pixels for the outline, times the value, divided by 255, and at least 1. Only the dimension that goes in differs, so that calculation gets its own helper. The `default` branch returns the left strip, so a number cast to the enum that matches no member still draws the familiar bar.

Take a cell at the origin, 50 wide and 40 high, with the value 128. Today the height is 38 * 128 / 255, which is 19, and the bar is 8 wide with its top left corner at (1, 20). With `Left` the new method returns the same position and size. With `Top` the length is 48 * 128 / 255, which is 24, so the bar is 24 wide and 6 high at (1, 1). With `Bottom` it has the same size at (1, 33). With `Fill` it is 48 wide and 19 high at (1, 20).

The ends of the range need to hold in each style. For the value 1 in the same cell, both 38 / 255 and 48 / 255 truncate to 0, and the minimum turns that into one visible pixel, as the strip does now. For 255 the lengths are 38 and 48, exactly the interior inside the outline. The value 0 never reaches the geometry, because the existing condition `value > 0` stays in front of it. The fill's width is also kept to at least one pixel, for very narrow cells.

Readability decides the opacity. The strip uses alpha 160, and the same alpha over the full width would put a strong colour behind both the centred value and the channel number in the bottom right corner. The patching window sometimes sets `LastSourceColor` to white, which could swallow light text completely. I therefore use alpha 80 for the fill and keep 160 for the three narrow bars. The bottom bar can still pass under the channel number, but it is thin, and anyone who minds can take the top edge instead.

Two comments become wrong with this and have to follow. The header describes the bar as a narrow one on the left, and the summary of `lastSourceColor` says that it is always drawn with alpha 160. The worked example next to the height calculation belongs with the geometry, so I move it there and add the figures for the horizontal bars. The class summary only speaks of a bar in the source's colour, which remains true for all four styles.

A test should pin the default first: an item with no style chosen has to produce the same pixels as today for the values 0, 1, 128 and 255. After that, drawing into a bitmap with each style and probing a few pixels just inside and just outside the expected rectangle covers the geometry. It should also check that setting `ShowValueBar` or the style to a different value raises `PropertyChanged` once with the right name, and that setting the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one DMX channel cell of the patch matrix. The channel number, with its universe in front
  * when there is one, goes in the bottom right corner. The value is centred in a large bold font
- * and formatted by NumberFormat, and an optional narrow bar on the left rises with the value.
+ * and formatted by NumberFormat. An optional bar grows with the value: ValueBarStyle makes it a
+ * narrow bar on the left, at the top or at the bottom, or a faint fill of the whole cell.
  * Every setter goes through SetField of MatrixItem, so PropertyChanged is raised only when a value
  * really differs, and the owning control then repaints just this cell. Colours come from the
  * item's MatrixTheme.
@@ -25,15 +26,30 @@
             Hex
         }
 
+        /// <summary>Where the value bar is drawn in the cell and in which direction it grows.</summary>
+        public enum EValueBarStyle
+        {
+            /// <summary>A narrow bar at the left edge that rises from the bottom.</summary>
+            Left,
+            /// <summary>A narrow bar at the top edge that grows to the right.</summary>
+            Top,
+            /// <summary>A narrow bar at the bottom edge that grows to the right.</summary>
+            Bottom,
+            /// <summary>A faint fill over the whole width that rises from the bottom.</summary>
+            Fill
+        }
+
         private short? universe;
         private short channel;
         private byte value;
         /// <summary>
-        /// Colour of the value bar until a source colour is set. It is drawn with alpha 160, so the
-        /// cell behind shows through.
+        /// Colour of the value bar until a source colour is set. It is drawn with alpha 160, or 80
+        /// in the style Fill, so the cell behind shows through.
         /// </summary>
         private Color lastSourceColor = Color.DeepSkyBlue;
         private EValueNumberFormat numberFormat;
+        private bool showValueBar;
+        private EValueBarStyle valueBarStyle;
 
         /// <param name="universe">the universe (shown with the channel number)</param>
         /// <param name="channel">the channel number</param>
@@ -44,10 +60,22 @@
             // setter.
             this.universe = universe;
             this.channel = channel;
-            ShowValueBar = showValueBar;
-        }
-
-        public bool ShowValueBar { get; private set; }
+            this.showValueBar = showValueBar;
+        }
+
+        /// <summary>The value is drawn as a bar as well.</summary>
+        public bool ShowValueBar
+        {
+            get { return showValueBar; }
+            set { SetField(ref showValueBar, value, "ShowValueBar"); }
+        }
+
+        /// <summary>The form of the value bar; it has no effect while ShowValueBar is false.</summary>
+        public EValueBarStyle ValueBarStyle
+        {
+            get { return valueBarStyle; }
+            set { SetField(ref valueBarStyle, value, "ValueBarStyle"); }
+        }
 
         /// <summary>The universe; null when the channel number counts over all universes.</summary>
         public short? Universe
@@ -102,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// The length of the value bar along a cell side of the given size. The outline takes one
+        /// pixel at each end, and the bar is at least one pixel long.
+        /// </summary>
+        private int GetValueBarLength(int size)
+        {
+            return Math.Max(1, (size - 2) * value / 255);
+        }
+
+        /// <summary>The area of the value bar in a cell, inside the outline.</summary>
+        private Rectangle GetValueBarBounds(Rectangle bounds)
+        {
+            // In a cell 50 pixels wide and 40 high, the value 128 gives a rising bar of
+            // 38 * 128 / 255 = 19 pixels and a bar to the right of 48 * 128 / 255 = 24 pixels.
+            // The narrow bars are one sixth of the cell thick, here 8 or 6 pixels.
+            int height = GetValueBarLength(bounds.Height);
+            int thickness = Math.Max(1, bounds.Height / 6);
+            switch (valueBarStyle)
+            {
+                case EValueBarStyle.Top:
+                    return new Rectangle(bounds.X + 1, bounds.Y + 1, GetValueBarLength(bounds.Width), thickness);
+                case EValueBarStyle.Bottom:
+                    return new Rectangle(bounds.X + 1, bounds.Bottom - thickness - 1, GetValueBarLength(bounds.Width), thickness);
+                case EValueBarStyle.Fill:
+                    return new Rectangle(bounds.X + 1, bounds.Bottom - height - 1, Math.Max(1, bounds.Width - 2), height);
+                default:
+                    return new Rectangle(bounds.X + 1, bounds.Bottom - height - 1, Math.Max(1, bounds.Width / 6), height);
+            }
+        }
+
         public override void Draw(Graphics g, Rectangle bounds, Font font)
         {
             bool selected = IsSelected;
@@ -116,13 +174,11 @@
                 g.FillRectangle(backBrush, bounds);
                 if (ShowValueBar && value > 0)
                 {
-                    // The bar uses the inner height minus two pixels and is at least one pixel
-                    // high. In a cell 40 pixels high, the value 128 gives 38 * 128 / 255 = 19
-                    // pixels, drawn up from one pixel above the bottom edge and one sixth of the
-                    // cell wide.
-                    int height = Math.Max(1, (bounds.Height - 2) * value / 255);
-                    using (var bar = new SolidBrush(Color.FromArgb(160, lastSourceColor)))
-                        g.FillRectangle(bar, bounds.X + 1, bounds.Bottom - height - 1, Math.Max(1, bounds.Width / 6), height);
+                    // The fill lies behind the value and the channel number, so it is fainter than
+                    // the narrow bars to keep both readable.
+                    int alpha = valueBarStyle == EValueBarStyle.Fill ? 80 : 160;
+                    using (var bar = new SolidBrush(Color.FromArgb(alpha, lastSourceColor)))
+                        g.FillRectangle(bar, GetValueBarBounds(bounds));
                 }
                 // The outline is drawn one pixel short in width and height, so its right and
                 // bottom edges stay inside the cell.
